A saved record that lacks even one of the keys read on load cannot be loaded at all: the first missing entry throws and the player loses everything else in it. Every field introduced after a save was written therefore makes that save unreadable.

Loading such a record should succeed, with each absent value taking what a brand new record would hold and every stored value kept as it is. A record without its Banaayakyapma entry must still be refused as today. The keys and the saved format must not change.

The streaming constructor pulls its values out by key with GetValue and casts each result. Its own comment says what follows from that: a key absent from the stream makes GetValue throw SerializationException, so one missing entry fails the entire load. The record does not degrade field by field. A save with nearly everything intact is as unusable as an empty one, because the exception leaves the constructor before a usable object exists.

The cause is that the set of keys demanded on load is always the current one, while the set in the stream is whatever the class wrote when the save was made. Those agree only until a field is introduced. From then on, each older save lacks a key that the constructor insists on, even though there is an obvious value for it: the one a player starting from scratch would have.

I could wrap individual reads in a lookup that takes a fallback. That means touching every read, and choosing a default at each one that has to agree with the parameterless constructor. The next field could easily be written with a plain GetValue again. I prefer to complete the SerializationInfo before any read happens. A new SavedData writes itself through GetObjectData into a second SerializationInfo, and whatever key is in there but not in the incoming one is copied across. The reads stay as they are, the defaults come from the one place that already defines them, and a future field is covered as soon as GetObjectData writes it.

Take a stream without Sensitivity. Today the line that assigns sensitivity throws and nothing loads. With the gap filled, the same line finds the fresh record's value, which for an unset float is 0, and the remaining reads carry on. If the stream does hold Sensitivity as 0.7, its key is found among the saved ones, nothing is copied for it, and the constructor reads 0.7 exactly as it does now. A stream without Guncelhedef behaves like the first case: an exception today, an array of three slots afterwards, since that is what a new record gets. A missing Fbileti becomes DateTime.MinValue.

One key has to stay mandatory. The data manager sets banaayakyapma to a hash it computes over the saved record, so a null there would not be a neutral default; it would blur a record without a hash into one that merely predates a field. I leave Banaayakyapma out of the filling, so its absence still raises the same exception as now. Whether an older save passes the hash comparison once a filled field takes part in that hash is a question for the data manager and still has to be checked there. In any case, such a save does not get that far today.

There are a few mechanical points. I collect the incoming names first and only then add to the info, so nothing is modified while it is being enumerated. AddValue rejects duplicate names, and the check against the collected names avoids that. A null in the fresh record is copied as null, and casting null to an array or string type succeeds, so arrays that a new record leaves unset come back null; code that indexes them after loading an old save probably needs a look. Arrays that are present keep their saved length, because filling works per key and never reshapes a value. The cost is one extra small record per load, which is negligible.

Some comments stop being true and need to follow. The parameterless constructor is no longer used for fresh saves only, the remark on guncelhedef and guncelhedefbaslangic must allow for a stream without them, and the note on the two timestamps has to speak of the completed info, not the raw stream.

A test should build a SerializationInfo through GetObjectData, copy it without one or more keys, and pass it to the streaming constructor. It should pin that the absent fields match a new SavedData, that distinctive values in the others survive, that a complete record loads unchanged, and that dropping Banaayakyapma still throws SerializationException.

@@ -119,7 +119,7 @@
 	
 	/// <summary>
 	/// Both of these arrays get three slots in a new record. A loaded record takes whatever lengths
-	/// were saved.
+	/// were saved, or the three slots of a new record when the stream lacks the key.
 	/// </summary>
 	public int[]			guncelhedef; 
 	public float[]			guncelhedefbaslangic; 
@@ -144,8 +144,8 @@
 	
     
     /// <summary>
-    /// Used for fresh saves only. Deserialization does not run it and calls the streaming
-    /// constructor instead.
+    /// Used for fresh saves, and by FillMissingKeys as the source of defaults. The formatter itself
+    /// does not run it and calls the streaming constructor instead.
     /// </summary>
     public SavedData()
     {
@@ -158,12 +158,41 @@
     }
     
     /// <summary>
-    /// Called by the formatter on load. Lookups are by key, so read order does not matter. A key
-    /// absent from the stream makes GetValue throw SerializationException, so a stream lacking any
-    /// of these keys fails to load here.
+    /// Gives every key that an older save lacks the value a new record would write for it. Keys
+    /// already in the stream are left alone. Banaayakyapma is never filled in, so a stream without
+    /// it still fails to load.
+    /// </summary>
+    private static void FillMissingKeys(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+        // Collected up front, because info must not change while it is being enumerated.
+        List<string> savedKeys = new List<string>();
+        foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+        {
+            savedKeys.Add(entry.Name);
+        }
+
+        System.Runtime.Serialization.SerializationInfo fresh = new System.Runtime.Serialization.SerializationInfo(typeof(SavedData), new System.Runtime.Serialization.FormatterConverter());
+        new SavedData().GetObjectData(fresh, context);
+
+        foreach (System.Runtime.Serialization.SerializationEntry entry in fresh)
+        {
+            if (entry.Name != "Banaayakyapma" && !savedKeys.Contains(entry.Name))
+            {
+                info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the formatter on load. Lookups are by key, so read order does not matter. Keys
+    /// absent from the stream take the value of a new record. Only a missing Banaayakyapma makes
+    /// GetValue throw SerializationException.
     /// </summary>
     public SavedData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
+        // Must run before the first read.
+        FillMissingKeys(info, context);
+
         // Key strings must match those in GetObjectData exactly, including case. GetValue returns
         // an object, and the cast unboxes it.
         sensitivity= (float)info.GetValue("Sensitivity", typeof(float));
@@ -241,8 +270,8 @@
 		makinedandik= (bool)info.GetValue("Makinedandik", typeof(bool));
 		makinenormal= (bool)info.GetValue("Makinenormal", typeof(bool));
 		yetersiz= (bool)info.GetValue("Yetersiz", typeof(bool));
-		// DateTime round-trips as a value. Both timestamps are always in the stream because
-		// GetObjectData writes them even when unset.
+		// DateTime round-trips as a value. Both timestamps are always in info by now, because
+		// GetObjectData writes them even when unset and FillMissingKeys covers older streams.
 		fbileti= (System.DateTime)info.GetValue("Fbileti", typeof(System.DateTime));
 		twileti= (System.DateTime)info.GetValue("Twileti", typeof(System.DateTime));
 
